The pagination style delete request accepts id lists with stray commas, such as "3,,7" or "3,7,", and hands them on with the empty entries still in them. Such a request should delete exactly the ids it names, and a list that names no id should be refused as a bad parameter.

`Page_Load` checks the posted `id` by removing every comma and running `fun.pnumeric` on what is left, but then passes the untouched string to `Page.Del`. The check therefore sees only the digits run together and never the shape of the list. For "3,,7" it tests "37", which passes, and `Page.Del` receives "3,,7". "3,7," behaves the same way. `Page.Del` probably places the string in a query as a list of ids, where an empty entry would make the whole delete fail, although the request names two valid ids.

The cause is that the value being checked is not the value being used, so I want both to come from the same entries. I split on commas, discard empty entries, run `fun.pnumeric` on each remaining entry and join them again with single commas. Refusing any list with an empty entry would be stricter, but a trailing comma is an easy by-product of building a list in a loop on the client, and the intended ids are still unambiguous. Stripping commas only at the ends would not cover "3,,7".

With the new lines, "3,,7" and "3,7," both reach `Page.Del` as "3,7", while "3,7,12" arrives unchanged. "3,x" is still refused, because "x" fails the check on its own. A lone "," has no entries, so the joined result is empty and the request gets the existing parameter error reply. An empty result can serve as the refusal signal because a valid list always holds at least one digit. Order and duplicates stay as posted, and the reply texts do not change.

It still has to be checked that `Page.Del` does not itself rely on a trailing comma; the plain "3,7,12" form suggests that it does not. A test should pin down the string that `Page.Del` receives for "3,7,12", "3,,7" and "3,7,", and the '0' parameter reply for "," and "3,x".

@@ -269,11 +269,10 @@
 		{
 				protected void Page_Load(object sender, System.EventArgs e)
 				{
-						string id = Fetch.getpost("id");
-						// Commas are removed only for the check, so "3,7,12" is tested as "3712".
-						// The unchanged comma string is what reaches Del, and an id with any other
-						// character is rejected.
-						if (fun.pnumeric(id.Replace(",", "")))
+						// Stray commas are dropped, so "3,,7," reaches Del as "3,7". The result is
+						// empty when no id is left or an entry is not numeric.
+						string id = CleanIds(Fetch.getpost("id"));
+						if (id.Length > 0)
 						{
 								Web.UI.Admin.Manager.Page Page = new Web.UI.Admin.Manager.Page();
 								if (Page.Del(id))
@@ -296,6 +295,22 @@
 								Response.Write("['0','错误：参数传递错误。']");
 								Response.End();
 						}
+				}
+
+				/// <summary>
+				/// Checks each id on its own and joins them with single commas; empty if any is invalid.
+				/// </summary>
+				private string CleanIds(string ids)
+				{
+						string[] items = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+						foreach (string item in items)
+						{
+								if (!fun.pnumeric(item))
+								{
+										return "";
+								}
+						}
+						return string.Join(",", items);
 				}
 		}
 
